Sending the user download to all missing dealers from the user password screen can report the wrong result. If the existing user codes cannot be read, every dealer is treated as missing and all of them get a download. If the message queue cannot be opened, the run still reports that all downloads were sent. One failed send also stops the run, so the remaining dealers are never tried.

The run should send nothing when the user codes are unavailable. It should try every qualifying dealer and finish with an accurate count, naming any user ids that failed. The single-user download should also say so when the queue cannot be opened.

SendAllUserDownloadMessage works in two phases. The first phase opens the main database. It reads an optional limit from tbl_FIXSysConfiguration and then collects every UserCode from UserMaster into lstDealerCode. The second phase asks the manager database for dealers and queues a 910 message for each DealerCode that is not in that list. Both phases sit in separate try blocks. A failure in the first phase is shown in a message box and then simply ignored, so the second phase runs anyway.

That is the most serious problem. The existing comment on the sData conversion says it plainly: if Convert throws, the UserCode list stays empty, so every dealer returned later counts as missing. The same happens when OpenDBConnections fails. Its result is not checked, so Fill throws and the list is never filled. An unreadable configuration value or a dropped connection therefore turns into a download for every dealer under the configured dealer id. After the popups it finishes with "All User Download Send Successfully."

The second problem is in the loop. bUserSend is set to true before any send is attempted. The send itself is wrapped in if (bOpenQueue()) with no else branch. When the queue cannot be created, nothing is queued, yet bUserSend is true and the closing box still says all downloads were sent. When the queue opens but bSendDataToQueue returns false, the code throws "Unable To Send User Download For UserId : ...". The catch shows it and the loop is abandoned, so every dealer after the failed one is silently skipped. The user also has no idea how many messages went out before the error.

SendUserDownload has the small single-user version of the queue gap. Its doc comment admits that sErrMsg stays empty when the queue cannot be opened. The user download form passes sErrorMessage by ref and shows whatever comes back, so it gets an empty outcome in exactly the case where nothing was sent.

For the first phase I want a flag, bLocalUsersLoaded, that becomes true only as the last statement of the first try, after the UserCode loop. There is no path through that try that skips the loop without an exception, so the flag is false exactly when the phase failed.

I also check the result of OpenDBConnections and throw a clear message instead of letting Fill fail with a less helpful one. The catch now appends "User Download not sent." to the exception text. After CloseDBConnection, which still runs as before, the method returns true when the flag is false. The manager database is never touched in that case, so skipping CloseDBConnectionMGR is correct.

An empty UserMaster still counts as loaded. If there are really no local users, every dealer is genuinely missing and should be sent.

I considered guarding only the Convert call, for example defaulting nMaxUserDownload to 0 on bad text. That fixes one trigger and leaves the connection failure and any other exception in the same block. The rule that actually matters is that the comparison needs the complete list. A flag set at the end of the phase expresses that rule directly. It also makes the sData comment true again: a bad value now stops the run before any dealer is compared.

In the second phase I check OpenDBConnectionsMGR the same way, so an unreachable manager database reports itself rather than surfacing from Fill.

Inside the loop the queue is handled as follows. bOpenQueue sets bQueue once and never resets it, so after one success it keeps returning true. It can only fail before any message has gone out, and it is called first at the first qualifying dealer. Throwing there is therefore honest. The catch shows "Unable To Open The Message Queue. User Download not sent." and nSentCount is still 0.

A false return from bSendDataToQueue is different: it concerns one message. I record the UserId in lstFailedUserId and move on to the next dealer. Successes increment nSentCount. bUserSend keeps its meaning of "at least one dealer qualified", and I reword its comment because it no longer sits before a send that might abort the run.

The closing message now has three branches. With no qualifying dealer it still shows "No user found to download." With no failures it shows "All User Download Send Successfully. Users Sent : " followed by the count. With failures it shows the sent and failed counts and the failed user ids joined by commas, with the same caption and icon the file uses for other warnings.

If some other exception escapes mid-loop, such as a missing column, the catch adds the number already sent when it is above zero. That way the user knows the run was partial rather than empty. Callers ignore the return value, and it stays true on every path, as the doc comment already says.

Two worked cases show the difference. Suppose local codes are A and B and the dealers come back as u1 with code A, u2 with code C and u3 with code D, and the send for u2 fails. Today u2's failure throws, the box reads "Unable To Send User Download For UserId : u2", and u3 is never sent. Afterwards u2 is recorded and u3 is sent, and the box reads "User Download Sent : 1, Failed : 1" and, on the next line, "Failed UserId : u2".

In the second case sData holds "abc". Today Convert throws, lstDealerCode stays empty, and u1, u2 and u3 all get downloads followed by the success box. Afterwards the Convert message is shown with "User Download not sent.", and no 910 message is queued.

For SendUserDownload I add an else to the bOpenQueue check that sets sErrMsg to "Unable To Open The Message Queue. User Download not sent." I update its comment, because the outcome is now filled in on every path the comment lists.

The method's own doc comment needs the new rules: nothing is sent without the UserCode list, and failed sends are recorded and the run continues.

A test should pin down four things. First, a failing first phase queues nothing. Second, a queue that cannot be created yields the queue message and a zero count. Third, one failed send among several still sends the rest and names only the failed id. Fourth, a run with no missing dealers still says no user was found, even when the queue is broken, because the queue is only opened for a qualifying dealer.

@@ -853,8 +853,8 @@
         /// <summary>
         /// Checks in the second database that sUserId is a dealer whose sGroupCode equals the
         /// sDealerCode of the dealer with id sGroupId, and only then queues a 910 message carrying
-        /// both ids. sErrMsg holds the outcome (not found, sent, send failure or the exception
-        /// text) and stays empty if the queue can't be opened.
+        /// both ids. sErrMsg holds the outcome in every case: not found, sent, send failure, queue
+        /// not opened or the exception text.
         /// </summary>
         public void SendUserDownload(string sGroupId, string sUserId, ref string sErrMsg)
         {
@@ -900,6 +900,10 @@
                         sErrMsg = "User Download Send Successfully.";
                     else
                         sErrMsg = "Unable To Send User Download.";
+                }
+                else
+                {
+                    sErrMsg = "Unable To Open The Message Queue. User Download not sent.";
                 }
             }
             catch (Exception exp)
@@ -1116,8 +1120,10 @@
         /// matching UserCode in the main database. The first phase reads an optional limit from
         /// tbl_FIXSysConfiguration and collects every UserCode. The second phase asks
         /// stp_GetDealerMaster_OC_New on the second database for dealers and queues a 910 message
-        /// for each missing dealer code. The result is true in every case; outcomes are shown in
-        /// message boxes.
+        /// for each missing dealer code. If the UserCode list can't be read, nothing is sent, since
+        /// every dealer would otherwise look missing. A failed send is recorded and the run moves on
+        /// to the next dealer; the closing message box gives the number sent and lists the user ids
+        /// that failed. The result is true in every case; outcomes are shown in message boxes.
         /// </summary>
         public bool SendAllUserDownloadMessage()
         {
@@ -1125,11 +1131,17 @@
             // limit argument.
             int nMaxUserDownload = 0;
             bool bUserSend = false;
+            // Becomes true only once every UserCode has been read; without the full list the
+            // dealer comparison below would treat every dealer as missing.
+            bool bLocalUsersLoaded = false;
+            int nSentCount = 0;
+            List<string> lstFailedUserId = new List<string>();
             List<string> lstDealerCode = new List<string>();
             try
             {
                  GenerateConnectionString();
-                OpenDBConnections();
+                if (!OpenDBConnections())
+                    throw new Exception("Unable To Connect with the Database.");
                 DataTable dtData = new DataTable();
                 string strSelectSQL = "select * from tbl_FIXSysConfiguration where nSerialNo = 10017";
                 SqlCommand oSQLComm = new SqlCommand(strSelectSQL, MGConObject);
@@ -1141,8 +1153,7 @@
                     if (dtData.Rows.Count > 0)
                     {
                         // sData must be an integer string; otherwise Convert throws, the catch
-                        // shows the message, and the UserCode list stays empty, so every dealer
-                        // returned later counts as missing.
+                        // shows the message, and the run stops before any dealer is compared.
                         nMaxUserDownload = Convert.ToInt32(dtData.Rows[0]["sData"].ToString());
                     }
                 }
@@ -1163,20 +1174,26 @@
                         }
                     }
                 }
+                bLocalUsersLoaded = true;
             }
             catch (Exception exp)
             {
-                MessageBox.Show(exp.Message);
+                MessageBox.Show(exp.Message + Convert.ToChar(13) + " User Download not sent.", sMsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
 
 
 
             // Closes the main connection before the code switches to the second database.
             CloseDBConnection();
+            // Without the full UserCode list every dealer would count as missing, so nothing is
+            // sent; the catch above has already said why.
+            if (!bLocalUsersLoaded)
+                return true;
             try
             {
                 GenerateConnectionStringMGR();
-                OpenDBConnectionsMGR();
+                if (!OpenDBConnectionsMGR())
+                    throw new Exception("Unable To Connect with the Manager Database. User Download not sent.");
                 string strSQL = "";
                 if (nMaxUserDownload > 0)
                 {
@@ -1209,32 +1226,44 @@
                             // local codes A and B with dealer codes A and C send only C.
                             if (!lstDealerCode.Contains(sDealerCode))
                             {
-                                // bUserSend records that at least one dealer qualified; it is set
-                                // before any send is attempted.
+                                // bUserSend records that at least one dealer qualified, whether or
+                                // not its send succeeds.
                                 bUserSend = true;
                                 string sGenericMessageNew = "|64=910|4=OCAdmin|396=" + sGroupId + "|397=" + sUserId;
 
-                                if (bOpenQueue())
-                                {
-                                    byte[] msg = System.Text.Encoding.ASCII.GetBytes(sGenericMessageNew);
-                                    // A failed send ends the run here, and the catch shows why.
-                                    if (!bSendDataToQueue(msg))
-                                        throw new Exception("Unable To Send User Download For UserId : " + sUserId);
-                                }
+                                // The queue is opened once and then reused, so a queue that can't be
+                                // opened stops the run at the first qualifying dealer.
+                                if (!bOpenQueue())
+                                    throw new Exception("Unable To Open The Message Queue. User Download not sent.");
+
+                                byte[] msg = System.Text.Encoding.ASCII.GetBytes(sGenericMessageNew);
+                                // A failed send is recorded and the remaining dealers are still tried.
+                                if (bSendDataToQueue(msg))
+                                    nSentCount = nSentCount + 1;
+                                else
+                                    lstFailedUserId.Add(sUserId);
                             }
 
                             
                         }
                     }
                 }
-                if (bUserSend)
-                    MessageBox.Show("All User Download Send Successfully.");
+                if (!bUserSend)
+                    MessageBox.Show("No user found to download.");
+                else if (lstFailedUserId.Count == 0)
+                    MessageBox.Show("All User Download Send Successfully. Users Sent : " + nSentCount);
                 else
-                    MessageBox.Show("No user found to download.");
+                    MessageBox.Show("User Download Sent : " + nSentCount + ", Failed : " + lstFailedUserId.Count +
+                        Convert.ToChar(13) + "Failed UserId : " + string.Join(", ", lstFailedUserId.ToArray()),
+                        sMsgCaption, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             catch (Exception exp)
             {
-                MessageBox.Show(exp.Message);
+                // Sends made before the error are reported so the run isn't taken as having sent nothing.
+                if (nSentCount > 0)
+                    MessageBox.Show(exp.Message + Convert.ToChar(13) + " User Download Sent Before The Error : " + nSentCount);
+                else
+                    MessageBox.Show(exp.Message);
             }
 
 
